The outline for a steel section is worked out twice in TryEvaluate, once for kind I and once for every other kind. The two copies differ only in which section table they read, and only the first carries any explanation. A correction to the geometry therefore has to be made twice, and a missed copy would quietly give one family of sections a wrong outline. Rewrite this part so the layout is stated once and the choice of table stands on its own. Coordinates, thicknesses, segment order and the true/false result must stay as they are for every section kind.

TryEvaluate ends in an if/else on state.Kind. Each branch reads DIM15, DIM1, DIM2 and DIM3 from SteelSectionTables at depth num2, then adds three SegmentDimension objects to a list that becomes D. When I compare the branches term by term, the coordinate expressions, thicknesses and order of the segments are the same. The only difference is the first argument to GetValue, which is SectionKind.I in one branch and SectionKind.CHANNEL in the other. What looks like two geometries is one geometry fed from two tables.

That is the weakness worth fixing. The comments that explain the negated DIM15 value, the half-thickness trim and the mirrored bottom segment sit only in the first branch, so anyone reading the second has to work out that it means the same thing. Within each branch the expression for the vertical segment's x appears four times, and each end height appears three times. A change to the trim, for example, touches twelve expressions across the two branches, and nothing would fail to compile if one of them were missed.

I want the branch to decide only what really varies. A local called table takes SectionKind.I when the state's kind is I and SectionKind.CHANNEL otherwise, and everything after it is written once. It is tempting to pass state.Kind straight to GetValue, but that would change behaviour. Today any kind other than I falls into the else branch and is outlined from the CHANNEL table, whatever the kind is. Passing the kind through would ask for a table that may not exist, or that may hold different values. The fallback therefore stays, with a comment saying that it covers every other kind.

I also considered moving the layout into a private method taking the table, the depth and the style. It would work, but there would be a single call to it, and with the duplication gone the body is short enough to read in place. Instead I name the intermediate results: referenceX, width, webThickness and flangeThickness for the table values, then webX, tipX, topY and bottomY for the positions. The names follow from how the present expressions use the numbers. DIM2 is the thickness of the vertical segment, DIM3 is that of the two horizontal ones, and DIM1 measured from the reference x gives their far end.

To check the arithmetic I take made-up table values for kind I at depth 200: DIM15 20, DIM1 75, DIM2 8 and DIM3 10. The present lines give num3 as -20, so the vertical segment runs from (-16, -95) to (-16, 95) with thickness 8. The top runs from (-16, 95) to (55, 95) and the bottom from (-16, -95) to (55, -95), both with thickness 10. Under the new lines webX is -16, tipX is 55, topY is 95 and bottomY is -95, which yields the same three segments.

For a channel I take depth 100 with DIM15 15, DIM1 50, DIM2 6 and DIM3 8. The else branch now gives a vertical segment at x = -12 from y = -46 to 46, and horizontals from x = -12 to x = 35 at y = 46 and y = -46. The single layout gives the same figures, because table resolves to SectionKind.CHANNEL and the formulas are unchanged. I keep bottomY in its present form, 0.0 - num2 / 2.0 + flangeThickness / 2.0, rather than negating topY, so the order of operations is carried over too.

One detail matters when coordinates get names: the corner points themselves should not be shared. The vertical segment's upper end and the top segment's start have equal coordinates, but today each is a separate Point3D. If both segments held one instance, moving a point through one segment would probably shift the other as well. I therefore share only the numbers and still construct six points.

With a fixed set of three segments the list serves no purpose, so D becomes an array literal of SegmentDimension, the same array type that ToArray returns. The list's declaration goes, and with it the import of System.Collections.Generic. LineLoadCommand constructs this class with a child owner, NamedItem3.OutlineKey and itself; the constructor keeps its signature, so that call is unaffected. The order of vertical, top, bottom moves into the summary, where someone consuming D would look for it, and the header comment mentions the choice of table.

A test should pin all three segments, with both ends and thickness, for kind I and for a channel at a depth present in both tables. A third case should use some other kind, if SectionKind has one, and expect the channel outline, since that fallback is the easiest thing to lose later. It should also check that the array has exactly three entries in the documented order, and that touching corners are equal in value but distinct as objects. The found flag is still returned as it is now.

@@ -1,12 +1,11 @@
 /*
  * Builds the centerline outline of a steel section as three dimensioned segments. The constructor
  * keeps a LineLoadCommand. TryEvaluate reads the style, depth and section state from the host,
- * looks the section's dimensions up in SteelSectionTables by depth, and returns the segments as an
- * array.
+ * picks the SteelSectionTables table from the section kind, looks the dimensions up in it by depth,
+ * and returns the segments as an array.
  */
 using Dialogs;
 using System;
-using System.Collections.Generic;
 
 [Serializable]
 internal sealed class SectionOutlineBuilder : SectionCalcerBase
@@ -19,12 +18,12 @@
     }
 
     /// <summary>
-    /// Returns true only when all three host values were found; D receives the segment array.
+    /// Returns true only when all three host values were found; D receives the segment array in the
+    /// order vertical, top, bottom.
     /// </summary>
     internal override bool TryEvaluate(ICalcerHost A, out object D)
     {
         bool found = true;
-        List<SegmentDimension> list = new List<SegmentDimension>();
 
         object styleValue;
         if (!A.TryGetValue2(NamedItem3.CalcValueKey, out styleValue))
@@ -47,35 +46,30 @@
         }
         SectionState state = (dynamic)stateValue;
 
-        if (state.Kind == SectionKind.I)
+        // Kind I reads its own table; every other kind is outlined from the CHANNEL table.
+        SectionKind table = state.Kind == SectionKind.I ? SectionKind.I : SectionKind.CHANNEL;
+
+        // Table values are keyed by the depth num2. referenceX is the negated DIM15 value, so it
+        // lies that far left of the origin.
+        double referenceX = 0.0 - SteelSectionTables.GetValue(table, Axis.DIM15, num2);
+        double width = SteelSectionTables.GetValue(table, Axis.DIM1, num2);
+        double webThickness = SteelSectionTables.GetValue(table, Axis.DIM2, num2);
+        double flangeThickness = SteelSectionTables.GetValue(table, Axis.DIM3, num2);
+
+        // The vertical segment stops half of flangeThickness short of each end, so depth 200 and
+        // flangeThickness 10 give y from -95 to 95. The other two run from webX out to tipX.
+        double webX = referenceX + webThickness / 2.0;
+        double tipX = referenceX + width;
+        double topY = num2 / 2.0 - flangeThickness / 2.0;
+        double bottomY = 0.0 - num2 / 2.0 + flangeThickness / 2.0;
+
+        // Touching segments get separate point objects, never a shared one.
+        D = new SegmentDimension[]
         {
-            // Table values are keyed by the depth num2. num3 is the negated DIM15 value, so the
-            // reference x lies that far left of the origin.
-            double num3 = 0.0 - SteelSectionTables.GetValue(SectionKind.I, Axis.DIM15, num2);
-            double num4 = SteelSectionTables.GetValue(SectionKind.I, Axis.DIM1, num2);
-            double num5 = SteelSectionTables.GetValue(SectionKind.I, Axis.DIM2, num2);
-            double num7 = SteelSectionTables.GetValue(SectionKind.I, Axis.DIM3, num2);
-            // The vertical segment sits at x = num3 + num5/2 and has thickness num5. It stops half
-            // of num7 short of each end, so depth 200 and num7 10 give y from -95 to 95.
-            list.Add(new SegmentDimension(new devDept.Geometry.Point3D(num3 + num5 / 2.0, 0.0 - num2 / 2.0 + num7 / 2.0), new devDept.Geometry.Point3D(num3 + num5 / 2.0, num2 / 2.0 - num7 / 2.0), num5, j, null, false));
-            // The top segment runs horizontally from the vertical segment's upper end to x = num3
-            // + num4, with thickness num7.
-            list.Add(new SegmentDimension(new devDept.Geometry.Point3D(num3 + num5 / 2.0, num2 / 2.0 - num7 / 2.0), new devDept.Geometry.Point3D(num3 + num4, num2 / 2.0 - num7 / 2.0), num7, j, null, false));
-            // The bottom segment mirrors the top one at the lower end.
-            list.Add(new SegmentDimension(new devDept.Geometry.Point3D(num3 + num5 / 2.0, 0.0 - num2 / 2.0 + num7 / 2.0), new devDept.Geometry.Point3D(num3 + num4, 0.0 - num2 / 2.0 + num7 / 2.0), num7, j, null, false));
-        }
-        else
-        {
-            double num3 = 0.0 - SteelSectionTables.GetValue(SectionKind.CHANNEL, Axis.DIM15, num2);
-            double num4 = SteelSectionTables.GetValue(SectionKind.CHANNEL, Axis.DIM1, num2);
-            double num5 = SteelSectionTables.GetValue(SectionKind.CHANNEL, Axis.DIM2, num2);
-            double num7 = SteelSectionTables.GetValue(SectionKind.CHANNEL, Axis.DIM3, num2);
-            list.Add(new SegmentDimension(new devDept.Geometry.Point3D(num3 + num5 / 2.0, 0.0 - num2 / 2.0 + num7 / 2.0), new devDept.Geometry.Point3D(num3 + num5 / 2.0, num2 / 2.0 - num7 / 2.0), num5, j, null, false));
-            list.Add(new SegmentDimension(new devDept.Geometry.Point3D(num3 + num5 / 2.0, num2 / 2.0 - num7 / 2.0), new devDept.Geometry.Point3D(num3 + num4, num2 / 2.0 - num7 / 2.0), num7, j, null, false));
-            list.Add(new SegmentDimension(new devDept.Geometry.Point3D(num3 + num5 / 2.0, 0.0 - num2 / 2.0 + num7 / 2.0), new devDept.Geometry.Point3D(num3 + num4, 0.0 - num2 / 2.0 + num7 / 2.0), num7, j, null, false));
-        }
-        // Segments come out in the order vertical, top, bottom.
-        D = list.ToArray();
+            new SegmentDimension(new devDept.Geometry.Point3D(webX, bottomY), new devDept.Geometry.Point3D(webX, topY), webThickness, j, null, false),
+            new SegmentDimension(new devDept.Geometry.Point3D(webX, topY), new devDept.Geometry.Point3D(tipX, topY), flangeThickness, j, null, false),
+            new SegmentDimension(new devDept.Geometry.Point3D(webX, bottomY), new devDept.Geometry.Point3D(tipX, bottomY), flangeThickness, j, null, false)
+        };
         return found;
     }
 }
